When a token is rejected during validation, the log says an error occurred while creating a token, then immediately reports that the token was validated successfully. Rejections should be logged as validation failures only, with success reported only for accepted tokens, so login problems can be diagnosed from the log.

ValidateToken starts with principal set to null and catches SecurityTokenException and SecurityTokenArgumentException around the handler call. The catch block logs an error and then lets execution run on, so the debug event "Token validated successfully" is written on every path that does not throw out of the method. The final conditional still turns the null principal into a null result, which is why the caller gets the right answer while the log contradicts it. The error text adds to the confusion: it speaks of creating a token, though nothing is being created at that point.

Take an expired token, such as one issued after Initalize is called with -60 minutes. The handler throws, which ends up in the catch. Today that gives "Error while Creating token with exception: ...", then "Token validated successfully", then null. With the new lines it gives "Error while validating token with exception: ..." and null, and nothing else. A valid token for the user admin gives the success event and the converted user both before and after.

I return null straight from the catch block. Guarding the debug call with a null check on principal would also work, but it would keep a null travelling through the method purely to signal a failure already known in the catch. With the early return, principal is definitely assigned whenever the code after the try is reached, so the initial null and the conditional on the last line have no job left. A ClaimsPrincipal yields its claims as a sequence that is never null, so passing them directly to GetUserData is safe. The comment about the variable staying null has to be reworded as well.

The exception filter stays as it is, so other exception types still reach the caller. I keep the LoginTokenCreation event on both messages, because anything filtering on it probably expects these entries there; only a search for the old error wording would notice the new text. A test should use a recording logger and pin down that a rejected token gives null with one error event and no success event, and that an accepted token gives the user with the success event and no error.

@@ -69,19 +69,22 @@
                 RequireSignedTokens = true,
             };
 
-            // Stays null when validation throws one of the two caught token exception types, which
-            // makes the method return null. Any other exception type propagates to the caller.
-            ClaimsPrincipal principal = null;
+            // A token rejected with one of the two caught token exception types is logged as a
+            // failure and gives null, without reaching the success message below. Any other
+            // exception type propagates to the caller.
+            ClaimsPrincipal principal;
             try
             {
                 principal = _securityTokenHandler.ValidateToken(token, tokenValidationParameters, out _);
             }
             catch (Exception e) when (e is SecurityTokenException || e is SecurityTokenArgumentException)
             {
-                _Log?.ErrorEvent(LogScenarioEvent.LoginTokenCreation, "Error while Creating token with exception: {Exception}", new object[] {e});
+                _Log?.ErrorEvent(LogScenarioEvent.LoginTokenCreation, "Error while validating token with exception: {Exception}", new object[] {e});
+                return null;
             }
+
             _Log?.DebugEvent(LogScenarioEvent.LoginTokenCreation, "Token validated successfully");
-            return principal?.Claims == null ? null : ClaimsDataConverter.GetUserData(principal.Claims); 
+            return ClaimsDataConverter.GetUserData(principal.Claims);
         }
 
         #endregion
